The spell checker's designer class carries more ceremony than its small job needs. It imports namespaces it never uses, with notes naming types that appear nowhere in the class, yet still spells out framework types in full. It builds an array to register a single menu verb, looks up the component for a placeholder that ignores it, and wraps the whole class in a region.

Please simplify it so a reader sees only what the designer relies on. The menu text and all generated HTML must stay the same. The empty placeholder should no longer depend on the component's type.

The designer does three small things: it offers a help verb, renders the control at design time, and supplies a placeholder box. The code around those jobs has grown out of proportion to them. The top of the file is the clearest case: fourteen using directives inside a region, with trailing notes that mention DataBinder, CalendarDesigner, MessageBox and COMException. The class uses none of these, so anyone trying to learn its dependencies from that list is misled.

The odd part is that the imports which would help are not put to work. System.ComponentModel and System.Web.UI.Design are both imported, yet the base class is written as System.Web.UI.Design.ControlDesigner and the Initialize parameter as System.ComponentModel.IComponent. StringWriter is qualified too, there because System.IO is not imported at all. I want one convention: import what is used, say why in the note, and use the short name. That leaves System, System.ComponentModel, System.ComponentModel.Design, System.IO, System.Web.UI, System.Web.UI.Design and the product's own Design namespace.

I keep that last import on purpose. It has no note, and the help form the verb opens probably lives there, so dropping it would be a guess. The others I can settle from the class itself, because a using directive affects only the file that holds it. Dropping System.Windows.Forms as an import does not touch the assembly reference either, so setting TopMost on a form and showing it still compiles without the directive.

Short names bring one risk. If the product's namespaces declared their own ControlDesigner, IComponent or StringWriter, the short form could bind to that type or become ambiguous. That is unlikely for names so closely tied to the framework, but it still has to be checked with a build. An ambiguity would stop compilation, and a wrong base class would very probably fail on the overrides, so I do not expect a silent change. Leaving everything fully qualified and dropping the imports instead would also be consistent, but it makes the signatures longer for no gain.

In Initialize, the verb goes through AddRange with a one-element DesignerVerb array. The collection's Add method does the same for a single item, so I use that. For a freshly initialized component the verb collection gains exactly one entry, with the text "How to set-up spell checking" and OnHelp as its handler, under both forms. The base call still comes first, and the comment explaining that order stays, reworded to speak of one verb.

GetEmptyDesignTimeHtml holds the only simplification with an effect beyond tidiness. It casts this.Component to RapidSpellWeb, stores the result in a local and never reads it, then returns a constant string. The cast looks like a copy of the one in GetDesignTimeHtml, where it is needed because the control is asked to render itself. Here it suggests that the placeholder varies with the control, which it does not.

Sharing the cast between the two methods through a typed property was the other way to remove the repetition. I decide against it: once the unused local is gone only one method needs the control, so a property would have a single reader and would give the pointless lookup a more respectable look. The cast in GetDesignTimeHtml stays where it is, next to the comment explaining that it throws for other types.

Two inputs show the effect. With a RapidSpellWeb component attached, the placeholder method returns the 330 by 202 table containing "Empty" today, and returns exactly the same string afterwards. With a component of some other type, say a Calendar, the present cast throws InvalidCastException before reaching the return, whereas the new body returns the table. A null component already passes the cast, since casting null succeeds, so that case gives the table either way. The Calendar case is the one difference a caller could notice, and it is intended; GetDesignTimeHtml still throws there because it really needs the control.

The two regions go as well. The first folds away an import list that is now short enough to read at a glance, and the second, called Designer, encloses the members of a class that is itself a designer, so it separates nothing from anything. The placeholder comment becomes a summary in the same form as the other overrides, and says that the result does not depend on the component. DesignTimeHtmlRequiresLoadComplete keeps returning true, and the class stays internal with the same overrides.

A test should pin down the verb count and text after Initialize, the exact placeholder string for a RapidSpellWeb component, and the same string for a component of another type. GetEmptyDesignTimeHtml is protected, so the test needs a small derived class to reach it. Comparing the output of GetDesignTimeHtml for one configured control before and after is worthwhile too, although only the way the StringWriter type is written changes there. Beyond that, a clean build is the real check on the imports.

@@ -1,41 +1,28 @@
-#region Using Directives
-
 using System;
-using System.Collections; // For ArrayList
-using System.Collections.Specialized; // For ListDictionary
-using System.ComponentModel; // For PropertyDescriptorCollection
-using System.ComponentModel.Design; // For DesignerVerb, DesignerVerbCollection
-using System.Runtime.InteropServices; // For COMException
-using System.Security.Permissions; // For SecurityPermission
-using System.Windows.Forms; // For MessageBox, MessageBoxButtons, MessageBoxIcon
-using System.Web;
-using System.Web.UI; // For DataBinder
-using System.Web.UI.Design; // For DataSourceDesigner, 
-using System.Web.UI.Design.WebControls; // For CalendarDesigner
-using System.Web.UI.WebControls; // For Calendar
+using System.ComponentModel; // For IComponent
+using System.ComponentModel.Design; // For DesignerVerb
+using System.IO; // For StringWriter
+using System.Web.UI; // For HtmlTextWriter
+using System.Web.UI.Design; // For ControlDesigner
 using Com.Zallavio.RapidSpell.Design;
-
-#endregion //Using Directives
 
 namespace Com.Zallavio.RapidSpell
 {
     /// <summary>
     /// Used to get RapidSpell Web to work nicely with Visual Studio.
     /// </summary>
-    internal class RapidSpellWebDesigner : System.Web.UI.Design.ControlDesigner
+    internal class RapidSpellWebDesigner : ControlDesigner
     {
-        #region Designer
-
         /// <summary>
         /// This method initializes the RapidSpellWebDesigner class
         /// </summary>
         /// <param name="component">This is the System.ComponentModel.IComponent interface of the spell checker component</param>
-        public override void Initialize(System.ComponentModel.IComponent component)
+        public override void Initialize(IComponent component)
         {
-            // The base call must come first so the component is attached before the verbs are
+            // The base call must come first so the component is attached before the verb is
             // added.
             base.Initialize(component); // Always call the base class method
-            this.Verbs.AddRange(new DesignerVerb[] { new DesignerVerb("How to set-up spell checking", new EventHandler(this.OnHelp)) });
+            this.Verbs.Add(new DesignerVerb("How to set-up spell checking", new EventHandler(this.OnHelp)));
         }
 
         private void OnHelp(object sender, EventArgs e)
@@ -51,7 +38,7 @@
         /// <returns></returns>
         public override string GetDesignTimeHtml()
         {
-            System.IO.StringWriter sWriter = new System.IO.StringWriter();
+            StringWriter sWriter = new StringWriter();
             HtmlTextWriter htmlWriter = new HtmlTextWriter(sWriter);
             
             // The designer is only valid on RapidSpellWeb components; any other type makes this
@@ -64,11 +51,13 @@
             return sWriter.ToString();         
         }
 
+        /// <summary>
+        /// This method returns the fixed placeholder box shown when there is nothing to render.
+        /// The result does not depend on the component.
+        /// </summary>
+        /// <returns></returns>
         protected override string GetEmptyDesignTimeHtml()
         {
-            RapidSpellWeb control = (RapidSpellWeb)this.Component;
-
-            // A fixed placeholder box shown when there is nothing to render.
             return "<table border=1 width=330 height=202><tr><td>Empty</td></tr></table>";
         }
 
@@ -84,7 +73,5 @@
                 return true;
             }
         }
-
-        #endregion // Designer
     }
 }
